The chart and ChartData helpers repeat the same raw loops in many places. The wide-string length scan is copied into every chart text setter and into both single-pointer string assignments. The walk that runs dxa over every 96-byte ChartData element appears four times. The element-by-element copy is written out twice, with its field offsets spelled relative to a shifted cursor. Any layout fix has to be repeated everywhere. Each copy should use one shared scan, one destruction walk and one copy loop. Results, call order and return values must stay exactly as they are now.

The chart setters dui, duj, duk, dul and dum each hold the same twelve lines. They set _Last to the text pointer, step it 2 bytes at a time until a zero unit, and take half the byte distance as the length. Then they call the three-argument cvp on the string at their own offset. The only differences are the offset (32, 4, 80, 108 or 136) and the parameter name. The single-pointer overloads dvh(std.cs *, char *) and cvp(std.cs *, char *) contain the same scan once more before returning the three-argument cvp. That makes seven copies of a loop the file already names as duf.

duf is the bare length routine. Its result should be exactly the value each inline scan computes: the pointer distance shifted right by one, cast to uint. If so, every setter reduces to a single cvp call whose length argument is duf of the text. For the characters A, B and then zero, the inline scan moves _Last 4 bytes and passes 2. duf of the same pointer gives 2. For an empty string both give 0 without entering a loop. The text pointer is read once for the scan and passed unchanged to cvp, so cvp sees the same two arguments as before.

I keep the calls inline in each setter and do not add a setter helper that takes an offset. Each setter then still shows its own offset at the call, which is the one thing that distinguishes them. The doc comments above them keep their meaning: the label is still measured the way duf measures, and the offsets are unchanged. The dvh comment currently says it "uses the same zero-scan as duf". After the change it calls duf directly, so I reword that sentence.

The second duplicated routine is the destruction walk over ChartData elements. dvr, the three-argument dwn and the four-argument dwn each do the same thing: if first differs from last, call dxa on the current element, advance 96 bytes, and stop when the cursor equals last. dvs does the same over the vector's begin and end words between its gxf call and the delete. The only variation is that the four-argument dwn advances _First itself instead of a separate cursor. I move the loop into one private routine that takes first and last and walks them with a cursor. All four callers forward to it.

In dvs the order matters. gxf runs first, then every element is cleaned up, then the block is freed, then the three words are zeroed. The new dvs still calls gxf, then the shared walk with the begin word and the end word read from self, then delete. Both words are read before the walk starts, as before, so nothing the walk does can change which range is visited.

The destruction routine keeps the do-while shape with the up-front inequality test rather than a plain while loop. The two are equivalent here, and matching the existing style keeps the precondition obvious. That precondition is a whole-element range. With a distance of 100 bytes the cursor steps to 96, then 192, never equals last, and runs off the end. That was true of every copy before and stays true of the single one. The dvr comment describing it remains accurate. The four-argument dwn comment says it "advances _First itself rather than a separate cursor", which stops being true, so I rewrite it to say it uses the same walk as dvr.

The third duplication is the range copy. The four-argument dwl and dwo are byte-for-byte identical. They keep source 32 bytes ahead of the element start, so the int at offset 28 is read at source minus 4. Each step makes five assignments: cvp of the string at 0, the int at 28, the double at 32, and cvp of the strings at 40 and 68, each cvp with 0 and uint.MaxValue. The loop ends when source minus 32 reaches _Last. The shifted cursor makes the offsets hard to check against the element layout.

dws is the single-element copy. For this to be a pure restructuring it must assign the same five fields in the same order with the same cvp arguments: string at 0, int at 28, double at 32, strings at 40 and 68. I rewrite dwl's loop so source starts at _First itself. Each step calls dws(_Dest, source) and advances both pointers by 96 bytes, stopping when source equals _Last. That stop is the same condition as source minus 32 equalling _Last under the old cursor. dws returns its destination, and the loop ignores that value.

dwo then simply returns dwl with the same four arguments, including the tag. Its comment already calls it identical to dwl field for field, so I reword it to say it forwards to dwl. It still writes destination elements in ascending order from _Dest. I considered the reverse direction, dwl forwarding to dwo, but dws's own comment is phrased in terms of dwl's field order. Keeping dwl as the one that holds the loop avoids rewording that comment too.

For a two-element source range the old code makes ten field assignments and returns _Dest plus 192. The new dwl makes two dws calls, which should be the same ten assignments in the same order, and also returns _Dest plus 192. An empty range returns _Dest unchanged in both versions, because the inequality test guards the loop. dwl's doc comment needs rewriting, since it describes the 32-byte offset cursor that no longer exists. The new text states the dws delegation, the stop condition, the one-past-the-end return and the empty-range case.

I considered going further and folding the bin-count computation in duo and dur into a shared routine, or naming the 96-byte element size as a constant. Those would touch every count and capacity helper for no behavioural gain. They also widen the change well past the three routines that are actually duplicated, so I leave them.

Nothing observable to callers changes. dvs keeps its signature and its gxf, cleanup, free, zero sequence, and it is called elsewhere in the program with a single pointer, which still compiles and behaves the same. The chart setters keep their signatures and offsets. The string overloads return the same cvp result. dwl and dwo keep both overload pairs. The new private walk is not visible outside the class.

A test should cover four things. A chart setter given "AB" must pass length 2 to cvp at its own offset, and an empty label must pass 0. Clearing a vector of three ChartData elements must run dxa three times, in address order, before the block is freed. Copying a two-element range with dwl and with dwo must give identical destinations in all five fields and the same returned end pointer. An empty source range must return _Dest with no writes.

@@ -782,82 +782,27 @@
 	/// </summary>
 	internal static unsafe void dui(chart.Chart *self, char *label)
 	{
-		char *_Last;
-		_Last = label;
-		if (*(short *)label != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)label >> 1);
-		cvp((std.cs *)((nint)(void *)self + 32), label, length);
+		cvp((std.cs *)((nint)(void *)self + 32), label, duf(label));
 	}
 
 	internal static unsafe void duj(chart.Chart *self, char *label)
 	{
-		char *_Last;
-		_Last = label;
-		if (*(short *)label != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)label >> 1);
-		cvp((std.cs *)((nint)(void *)self + 4), label, length);
+		cvp((std.cs *)((nint)(void *)self + 4), label, duf(label));
 	}
 
 	internal static unsafe void duk(chart.Chart *self, char *title)
 	{
-		char *_Last;
-		_Last = title;
-		if (*(short *)title != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)title >> 1);
-		cvp((std.cs *)((nint)(void *)self + 80), title, length);
+		cvp((std.cs *)((nint)(void *)self + 80), title, duf(title));
 	}
 
 	internal static unsafe void dul(chart.Chart *self, char *footer)
 	{
-		char *_Last;
-		_Last = footer;
-		if (*(short *)footer != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)footer >> 1);
-		cvp((std.cs *)((nint)(void *)self + 108), footer, length);
+		cvp((std.cs *)((nint)(void *)self + 108), footer, duf(footer));
 	}
 
 	internal static unsafe void dum(chart.Chart *self, char *chartDate)
 	{
-		char *_Last;
-		_Last = chartDate;
-		if (*(short *)chartDate != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)chartDate >> 1);
-		cvp((std.cs *)((nint)(void *)self + 136), chartDate, length);
+		cvp((std.cs *)((nint)(void *)self + 136), chartDate, duf(chartDate));
 	}
 
 	/// <summary>
@@ -940,22 +885,11 @@
 	}
 
 	/// <summary>
-	/// Uses the same zero-scan as duf, then calls cvp with the pointer and the measured length.
+	/// Measures _Ptr with duf, then calls cvp with the pointer and that length.
 	/// </summary>
 	internal static unsafe std.cs *dvh(std.cs *self, char *_Ptr)
 	{
-		char *_Last;
-		_Last = _Ptr;
-		if (*(short *)_Ptr != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)_Ptr >> 1);
-		return cvp(self, _Ptr, length);
+		return cvp(self, _Ptr, duf(_Ptr));
 	}
 
 	/// <summary>
@@ -1000,18 +934,7 @@
 
 	internal static unsafe std.cs *cvp(std.cs *self, char *_Ptr)
 	{
-		char *_Last;
-		_Last = _Ptr;
-		if (*(short *)_Ptr != 0)
-		{
-			do
-			{
-				_Last = (char *)((nint)(void *)_Last + 2);
-			}
-			while (*(short *)_Last != 0);
-		}
-		uint length = (uint)((nint)(void *)_Last - (nint)(void *)_Ptr >> 1);
-		return cvp(self, _Ptr, length);
+		return cvp(self, _Ptr, duf(_Ptr));
 	}
 
 	internal static unsafe std.fc *cvu(std.fc *self)
@@ -1035,47 +958,45 @@
 	/// </summary>
 	internal static unsafe void dvr(std.oh *self, chart.ChartData *_First, chart.ChartData *_Last)
 	{
+		DestroyChartDataRange(_First, _Last);
+	}
+
+	/// <summary>
+	/// When begin is nonzero: calls gxf, runs dxa on each element between begin and end, then frees
+	/// the block. The elements are cleaned up before the block is freed. All three words are zeroed
+	/// afterwards, so an empty or already cleared vector just gets zeroed again.
+	/// </summary>
+	internal static unsafe void dvs(std.oh *self)
+	{
+		if (*(int *)self != 0)
+		{
+			gxf((std._Container_base0 *)self);
+			DestroyChartDataRange(*(chart.ChartData **)self, *(chart.ChartData **)((nint)(void *)self + 4));
+			delete(*(void **)self);
+		}
+		*(int *)self = 0;
+		*(int *)((nint)(void *)self + 4) = 0;
+		*(int *)((nint)(void *)self + 8) = 0;
+	}
+
+	/// <summary>
+	/// The one element walk shared by dvr, dvs and both dwn overloads. It calls dxa on every
+	/// 96-byte element from first up to last, in ascending order. If the distance is not a multiple
+	/// of 96 the cursor never equals last, so callers must pass a whole-element range.
+	/// </summary>
+	private static unsafe void DestroyChartDataRange(chart.ChartData *first, chart.ChartData *last)
+	{
 		chart.ChartData *current;
-		current = _First;
-		if ((nint)(void *)_First != (nint)(void *)_Last)
+		current = first;
+		if ((nint)(void *)first != (nint)(void *)last)
 		{
 			do
 			{
 				dxa(current);
 				current = (chart.ChartData *)((nint)(void *)current + 96);
 			}
-			while ((nint)(void *)current != (nint)(void *)_Last);
-		}
-	}
-
-	/// <summary>
-	/// When begin is nonzero: calls gxf, runs dxa on each element between begin and end, then frees
-	/// the block. The elements are cleaned up before the block is freed. All three words are zeroed
-	/// afterwards, so an empty or already cleared vector just gets zeroed again.
-	/// </summary>
-	internal static unsafe void dvs(std.oh *self)
-	{
-		if (*(int *)self != 0)
-		{
-			gxf((std._Container_base0 *)self);
-			chart.ChartData *current;
-			chart.ChartData *end;
-			end = *(chart.ChartData **)((nint)(void *)self + 4);
-			current = *(chart.ChartData **)self;
-			if ((nint)(void *)current != (nint)(void *)end)
-			{
-				do
-				{
-					dxa(current);
-					current = (chart.ChartData *)((nint)(void *)current + 96);
-				}
-				while ((nint)(void *)current != (nint)(void *)end);
-			}
-			delete(*(void **)self);
-		}
-		*(int *)self = 0;
-		*(int *)((nint)(void *)self + 4) = 0;
-		*(int *)((nint)(void *)self + 8) = 0;
+			while ((nint)(void *)current != (nint)(void *)last);
+		}
 	}
 
 	/// <summary>
@@ -1239,17 +1160,7 @@
 
 	internal static unsafe void dwn(chart.ChartData *_First, chart.ChartData *_Last, std.oi *_Al)
 	{
-		chart.ChartData *current;
-		current = _First;
-		if ((nint)(void *)_First != (nint)(void *)_Last)
-		{
-			do
-			{
-				dxa(current);
-				current = (chart.ChartData *)((nint)(void *)current + 96);
-			}
-			while ((nint)(void *)current != (nint)(void *)_Last);
-		}
+		DestroyChartDataRange(_First, _Last);
 	}
 
 	internal static unsafe chart.ChartData *dwo(chart.ChartData *_First, chart.ChartData *_Last, chart.ChartData *_Dest)
@@ -1265,28 +1176,24 @@
 	}
 
 	/// <summary>
-	/// source is kept 32 bytes ahead of the element start, so the int at offset 28 is read at
-	/// source - 4 and the double at 32 at source. Each step copies the strings at 0, 40 and 68
-	/// through cvp, plus the int and the double. The loop stops when source - 32 reaches _Last. The
-	/// return value is one past the last element written. An empty range returns _Dest unchanged.
+	/// Copies each 96-byte element from _First up to _Last into consecutive elements from _Dest
+	/// through dws, so the string at 0, the int at 28, the double at 32 and the strings at 40 and
+	/// 68 are assigned in that order. The loop stops when source reaches _Last. The return value is
+	/// one past the last element written. An empty range returns _Dest unchanged.
 	/// </summary>
 	internal static unsafe chart.ChartData *dwl(chart.ChartData *_First, chart.ChartData *_Last, chart.ChartData *_Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
 		if ((nint)(void *)_First != (nint)(void *)_Last)
 		{
 			chart.ChartData *source;
-			source = (chart.ChartData *)((nint)(void *)_First + 32);
+			source = _First;
 			do
 			{
-				cvp((std.cs *)_Dest, (std.cs *)((nint)(void *)source - 32), 0, uint.MaxValue);
-				*(int *)((nint)(void *)_Dest + 28) = *(int *)((nint)(void *)source - 4);
-				*(double *)((nint)(void *)_Dest + 32) = *(double *)source;
-				cvp((std.cs *)((nint)(void *)_Dest + 40), (std.cs *)((nint)(void *)source + 8), 0, uint.MaxValue);
-				cvp((std.cs *)((nint)(void *)_Dest + 68), (std.cs *)((nint)(void *)source + 36), 0, uint.MaxValue);
+				dws(_Dest, source);
 				_Dest = (chart.ChartData *)((nint)(void *)_Dest + 96);
 				source = (chart.ChartData *)((nint)(void *)source + 96);
 			}
-			while ((nint)(void *)source - 32 != (nint)(void *)_Last);
+			while ((nint)(void *)source != (nint)(void *)_Last);
 		}
 		return _Dest;
 	}
@@ -1298,45 +1205,21 @@
 	}
 
 	/// <summary>
-	/// Unlike dvr, this overload advances _First itself rather than a separate cursor. The range
-	/// still has to span whole 96-byte elements.
+	/// Uses the same element walk as dvr, so dxa runs on each element in ascending order and the
+	/// range still has to span whole 96-byte elements.
 	/// </summary>
 	internal static unsafe void dwn(chart.ChartData *_First, chart.ChartData *_Last, std.oi *_Al, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if ((nint)(void *)_First != (nint)(void *)_Last)
-		{
-			do
-			{
-				dxa(_First);
-				_First = (chart.ChartData *)((nint)(void *)_First + 96);
-			}
-			while ((nint)(void *)_First != (nint)(void *)_Last);
-		}
-	}
-
-	/// <summary>
-	/// Identical to dwl, field for field. It writes destination elements in ascending order from
-	/// _Dest.
+		DestroyChartDataRange(_First, _Last);
+	}
+
+	/// <summary>
+	/// Forwards to dwl, so the copy is the same field for field. It writes destination elements in
+	/// ascending order from _Dest.
 	/// </summary>
 	internal static unsafe chart.ChartData *dwo(chart.ChartData *_First, chart.ChartData *_Last, chart.ChartData *_Dest, std._Nonscalar_ptr_iterator_tag tag)
 	{
-		if ((nint)(void *)_First != (nint)(void *)_Last)
-		{
-			chart.ChartData *source;
-			source = (chart.ChartData *)((nint)(void *)_First + 32);
-			do
-			{
-				cvp((std.cs *)_Dest, (std.cs *)((nint)(void *)source - 32), 0, uint.MaxValue);
-				*(int *)((nint)(void *)_Dest + 28) = *(int *)((nint)(void *)source - 4);
-				*(double *)((nint)(void *)_Dest + 32) = *(double *)source;
-				cvp((std.cs *)((nint)(void *)_Dest + 40), (std.cs *)((nint)(void *)source + 8), 0, uint.MaxValue);
-				cvp((std.cs *)((nint)(void *)_Dest + 68), (std.cs *)((nint)(void *)source + 36), 0, uint.MaxValue);
-				_Dest = (chart.ChartData *)((nint)(void *)_Dest + 96);
-				source = (chart.ChartData *)((nint)(void *)source + 96);
-			}
-			while ((nint)(void *)source - 32 != (nint)(void *)_Last);
-		}
-		return _Dest;
+		return dwl(_First, _Last, _Dest, tag);
 	}
 
 	/// <summary>
